The completion list has no memory of what the user picks. After an item is committed, nothing about that choice is kept, so typing the same few letters again gives no advantage to the item chosen a moment ago, and the user has to scroll to it every time.

When several items fit the typed text, the list should select the one committed most recently in this session, even if it was committed from an earlier list. A word that is already typed in full must not lose its selection to a longer recent item. A single match, the item order and the inserted text should stay as they are.

OnCommit is the only point where this class learns which item the user chose. At present it passes the index to base.OnCommit, takes the returned text as result, possibly handles the line break for Enter, and finishes. The fields hold the provider, the isCommiting flag and the language service, and none of them records the chosen item. The next time the user types the same prefix, the list has nothing to tell a habitual choice from any other candidate.

The need is easiest to see with a short prefix. Suppose the list holds SELECT, SESSION and SET in that order, and the user wants SET. The user types SE, moves down to SET and commits it. Under the present lines OnCommit returns the text for SET and forgets the choice. When the user types SE again, the selection comes from the inherited matching, which probably settles on an early match such as SELECT, so the user repeats the same movement.

The feature has two halves: remembering a commit and using that memory when the typed text is matched. The Declarations base class already offers a hook for the second half, GetBestMatch, which receives the typed text and returns an index and a uniqueness flag. Overriding it keeps the change inside this class. The alternative is to move recent items to the top of the list, but that would reorder what the user sees and would force every index-based member to translate indexes. Changing only the selection is less intrusive and leaves the provider untouched.

The memory has to outlive one DeclarationList. The constructor takes the provider, so a new instance is probably created for each completion, and an instance field would then be lost before it could help. I therefore use a static list of display texts with the latest first. Sharing it between language services is harmless, because a remembered text only matters when the current list contains an item with exactly that text. The cost is that one language can push out another language's entries, which I accept. The list is limited to 50 entries, so it cannot grow through a long session.

I store display texts rather than indexes or provider items. An index means nothing in the next list, and holding provider items could keep objects alive for no benefit. Two items with the same display text share one memory entry, and in that case the first of them in list order is selected. That is a reasonable outcome, since the typed text cannot distinguish them either.

GetBestMatch calls the base implementation first and keeps its answer unless there is a better one. If the base reports a unique match, or if the typed text is empty, the method returns at once. Otherwise FindRecentItem goes through the items that start with the typed text, ignoring case, and returns the index of the one nearest the front of recentItems. If none of them has been committed before, it returns -1 and the base selection stands. The uniqueMatch value is never altered, so a preferred item is not reported as the only candidate.

A fully typed word needs care. If SETTINGS was committed recently and the user types SET, preferring the recent item would replace a finished word with a longer one on Enter. FindRecentItem therefore returns -1 as soon as it meets an item that starts with the typed text and has the same length, and the base class decides as it does today. This comparison ignores case as well, so typing set is also protected when the list contains SET.

With the new lines, the earlier example works out as follows. After SET is committed, recentItems holds only SET. For SE, SELECT and SESSION match the prefix but are not in recentItems, while SET is found at position 0, so index becomes 2. If the user then commits SELECT, recentItems holds SELECT followed by SET, and the next SE gives index 0. The search range shrinks to the best position found so far, so a less recent item later in the list cannot override a more recent one.

Recording belongs in the branch of OnCommit that actually commits, directly after base.OnCommit. A space that only dismisses the list is not a choice and must not be recorded. RememberItem ignores an index outside the list, which covers a commit with no selected item. It removes any earlier copy of the text before inserting it at the front, so repeated commits do not use up the limit. The returned text is not touched, so the comparison of textSoFar with result and the line break that depends on it work as before. Both the matching and the commit probably run on the UI thread, so I add no locking.

A test should use a fixed provider and pin down several cases: a commit in one DeclarationList influences the selection in a second one, the later of two commits wins, and an exactly typed word keeps the base selection. It should also check that a dismissing space records nothing, and that an item drops out once 50 other items have been committed after it. Because recentItems is static, each test needs item names of its own, or the order of the tests would affect the results. The visible consequence to keep in mind is that Enter or another commit character after a partial word can now insert the recent item where it used to insert a different one, which is exactly what the feature is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -11,6 +12,11 @@
         ICodeCompletionProvider provider;
 		bool isCommiting = false;
         Microsoft.VisualStudio.Package.LanguageService ls;
+
+		const int MaxRecentItems = 50;
+		// Display texts of the committed items, the latest first. The list is static so
+		// that a choice is still known when the next completion list is shown.
+		static readonly List<string> recentItems = new List<string>();
 
 		/// <summary>
 		/// Конструктор класса <see cref="DeclarationList"/>
@@ -63,6 +69,24 @@
             return (provider[index] as IListMember).ImageIndex;
 		}
 
+		/// <summary>
+		/// Gets the item to select for the typed text. If several items match, the most
+		/// recently committed one is preferred.
+		/// </summary>
+		public override void GetBestMatch(string value, out int index, out bool uniqueMatch)
+		{
+			base.GetBestMatch(value, out index, out uniqueMatch);
+			if (uniqueMatch || string.IsNullOrEmpty(value))
+				return;
+
+			int recentIndex = FindRecentItem(value);
+			if (recentIndex >= 0)
+				index = recentIndex;
+		}
+
+		/// <summary>
+		/// Gets the text to insert for the committed item and remembers the item.
+		/// </summary>
 		public override string OnCommit(IVsTextView textView, string textSoFar, char commitCharacter, int index, ref TextSpan initialExtent)
 		{
             isCommiting = true;
@@ -78,6 +102,7 @@
 				else
 				{
 					result = base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
+					RememberItem(index);
 					// Enter on an already complete word can also break the line if
 					// BreakAfterCommit is set.
 					if (commitCharacter == '\r' && textSoFar == result && 
@@ -93,5 +118,50 @@
 			return result;
 		}
 		#endregion
+
+		#region Recent items
+
+		/// <summary>
+		/// Puts the item at the front of the recently committed ones.
+		/// </summary>
+		private void RememberItem(int index)
+		{
+			if (index < 0 || index >= GetCount())
+				return;
+			string text = GetDisplayText(index);
+			recentItems.Remove(text);
+			recentItems.Insert(0, text);
+			if (recentItems.Count > MaxRecentItems)
+				recentItems.RemoveAt(recentItems.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the index of the most recently committed item that starts with the typed
+		/// text, or -1 if there is none or the typed text is already a complete item.
+		/// </summary>
+		private int FindRecentItem(string typedText)
+		{
+			int result = -1;
+			int bestPosition = recentItems.Count;
+			int count = GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				string text = GetDisplayText(i);
+				if (!text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A complete word must not give way to a longer recent item.
+				if (text.Length == typedText.Length)
+					return -1;
+				int position = recentItems.IndexOf(text, 0, bestPosition);
+				if (position >= 0)
+				{
+					bestPosition = position;
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
